The turnover list already colours rows that run well above the overall figure, red or orange, but it always lists everything. With many clients, contracts and sites, the few rows that need attention are scattered among ordinary black ones and have to be hunted for by eye. Let the user switch the list, from the toolbar, to only the rows that are coloured today, and back again, without fetching the report a second time. The window should say how many rows are being left out, so a short or empty list is not mistaken for missing data. It opens with everything listed, as now.

The judgement the user wants already exists in AddDataElement. Each row's turnover is compared with mData.Turnover: at 1.66 times the overall figure or more it turns red, from 1.33 times up to that it turns orange, and below that it keeps its starting colour. The result is only used as a text colour, though. Whatever the comparison says, the method goes on to build a PKListItem for the row, so an ordinary row takes as much space as an alarming one.

The cheapest honest filter is therefore a third branch on that same chain. If neither comparison holds and the user has asked for high rows only, the method counts the row and returns before building the item. I don't want a second copy of the 1.33 limit in LoadData or in a separate test, because two copies could drift apart and the list would then hide a row it would have painted orange. With one chain, hidden means exactly not coloured.

Take an overall turnover of 10%. A site at 12% is below 13.3%, so today it gets a black row; with the switch on it gets no row and adds one to the hidden count. A site at exactly 13.3% meets the second comparison, since it uses greater-or-equal, so it is orange today and stays listed in orange under the filter. A site at 20% is red and listed either way. With the switch off, the new branch is never taken and all three appear as they do now.

The filter works on each row by itself, including client and contract total rows. A contract total can be ordinary while one of its sites is high, and then only the site row remains. I considered keeping the parents for context, but LoadData passes the client and contract along with each site, so a site row probably still names its parents. Keeping ordinary parents would also put back the clutter the switch is meant to clear.

Flipping the switch should not run the report again, because nothing about the query changes: dates, threshold and divisions are all the same. Going through the full fetch would be simpler to explain but would make the user wait for data the form already holds in mData. The handler calls LoadData instead, which clears and refills both lists from that object. The summary list comes out with the same content, since it reads the report totals and not the rows. A later change of dates or divisions that reloads the list respects the switch too, as the button is consulted each time a row is added.

A filtered list can be empty, and an empty list already has a meaning here: no report. That is why I want a count beside the button. LoadData resets the counter and blanks the label at the top, before the mData null test, so an old message cannot survive a load that brings nothing back. After the rows are in, it writes the label only if something was hidden. If five rows are ordinary and three are coloured, it reads "5 of 8 rows hidden"; with the switch off it is blank.

One odd input deserves a thought. If the overall turnover is 0, both limits are 0, and any row at 0 or above passes the first comparison and turns red. The filter then hides nothing. That is strange to look at, but it agrees with the colours the list shows today, and changing the colour rule is a separate question. The new branch also sits after the columns are computed, so the figures for a row are worked out whether or not it ends up listed.

Order in the constructor matters. LoadData and AddDataElement will read the button and the label, so both must exist before anything can trigger a load. I set them up straight after mThreshold and ahead of LoadDivisions. The button starts unpressed, so the first load lists every row. The main form opens this window with only the connection manager, and that constructor keeps its signature.

I build the two items in a small method of their own and not among the designer's controls, whose captions probably come from the form's resource file. Adding entries there would spread a small feature over a second file. The cost is that the caption and tooltip are fixed text in the code, which matches how LoadData already writes its summary captions.

A check should use a report with an overall figure of 10% and rows at 12%, 13.3%, 16.6% and 20%. Unpressed, all four appear and the label is blank. Pressed, the 12% row goes, the other three keep their colours, and the label reads "1 of 4 rows hidden". Pressing again restores all four, with mData still the same object throughout. The summary comment on LoadData says every site gets a row, which stops being true, so I correct it as well.

@@ -59,6 +59,15 @@
 		private System.Windows.Forms.ToolStripTextBox		t_Threshold;
 		private System.Windows.Forms.ToolStripSeparator		toolStripSeparator2;
 		private System.Windows.Forms.ToolStripDropDownButton cb_Divisions;
+		/// <summary>
+		/// While pressed, lv_Data lists only the rows that AddDataElement colours red or orange.
+		/// </summary>
+		private System.Windows.Forms.ToolStripButton		b_HighOnly;
+		private System.Windows.Forms.ToolStripLabel			l_Hidden;
+		/// <summary>
+		/// Rows left out of lv_Data by b_HighOnly during the last LoadData.
+		/// </summary>
+		private int					mHiddenRows;
 		private System.Windows.Forms.TabControl tabControl1;
 		private System.Windows.Forms.TabPage tabPage1;
 		private System.Windows.Forms.TabPage tabPage2;
@@ -90,6 +99,9 @@
 
 			mThreshold		= 2;
 
+			// Must come before anything that can load data, since LoadData reads both items.
+			SetupHighFilter();
+
 			LoadDivisions();
 
 			// Default range runs from six months ago to a week ago, and SetDates performs the
@@ -97,6 +109,35 @@
 			SetDates(DateTime.Today.AddMonths(-6), DateTime.Today.AddDays(-7));
 		}
 
+
+		/// <summary>
+		/// Adds the high turnover button and the hidden row count to the end of toolStrip1. The
+		/// button starts unpressed, so the first load lists every row.
+		/// </summary>
+		private void SetupHighFilter()
+		{
+			b_HighOnly					= new ToolStripButton("High turnover only");
+			b_HighOnly.Name				= "b_HighOnly";
+			b_HighOnly.DisplayStyle		= ToolStripItemDisplayStyle.Text;
+			b_HighOnly.ToolTipText		= "List only rows with at least 1.33 times the overall turnover";
+			b_HighOnly.CheckOnClick		= true;
+			b_HighOnly.CheckedChanged	+= new EventHandler(b_HighOnly_CheckedChanged);
+
+			l_Hidden					= new ToolStripLabel();
+			l_Hidden.Name				= "l_Hidden";
+
+			toolStrip1.Items.Add(new ToolStripSeparator());
+			toolStrip1.Items.Add(b_HighOnly);
+			toolStrip1.Items.Add(l_Hidden);
+		}
+
+		/// <summary>
+		/// Refills the lists from the report already held; the query itself has not changed.
+		/// </summary>
+		private void b_HighOnly_CheckedChanged(object sender, System.EventArgs e)
+		{
+			LoadData();
+		}
 
 		private void LoadDivisions()
 		{
@@ -236,11 +277,17 @@
 													};
 
 			// Colours each row against overall turnover. With an overall figure of 10%, 16.6% or
-			// more is red, 13.3% up to that is orange, and anything lower stays black.
+			// more is red, 13.3% up to that is orange, and anything lower stays black. The black
+			// rows are counted and left out while b_HighOnly is pressed.
 			if (elmt.Turnover  >= mData.Turnover*1.66M)
 				forecolor = Color.Red;
 			else if (elmt.Turnover >= mData.Turnover*1.33M)
 				forecolor = Color.Orange;
+			else if (b_HighOnly.Checked)
+			{
+				mHiddenRows++;
+				return;
+			}
 
 			PKListItem<HQ.Scheduling.SchedulingReports.TO_Element>	item = new PKListItem<HQ.Scheduling.SchedulingReports.TO_Element>(elmt.Key, lvIt);
 			// The key is the shown element's, but Data always holds the client element, even on
@@ -257,9 +304,13 @@
 		/// A client total row appears only when the client has more than one contract. A contract
 		/// total row appears only when the contract has more than one site. Every site gets a row.
 		/// Example: one contract with three sites gives one contract row and three site rows.
+		/// While b_HighOnly is pressed, AddDataElement drops those of these rows that it would
+		/// leave black, and l_Hidden shows how many were dropped.
 		/// </summary>
 		private void	LoadData()
 		{
+			mHiddenRows		= 0;
+			l_Hidden.Text	= "";
 			lv_Data.Items.Clear();
 			lv_Stats.Items.Clear();
 
@@ -279,6 +330,9 @@
 						AddDataElement(itClients, itContracts, itSites);
 				}
 			}
+
+			if (mHiddenRows > 0)
+				l_Hidden.Text = string.Format("{0} of {1} rows hidden", mHiddenRows, mHiddenRows + lv_Data.Items.Count);
 
 			lv_Stats.Items.Add(new PKListItem("Overall Turnover", mData.Turnover.ToString("P2")));
 			lv_Stats.Items.Add(new PKListItem("Weeks in Sample", mData.Weeks.Count.ToString()));
